At startup the entry point records where the player is installed by writing a small JSON file. The code checks whether that file exists and then does exactly the same thing in both branches. Two identical try/catch blocks build the record and write it. Path resolution, platform adjustment and the write are also all inlined at the top of `Awake`, so the splash and scene setup is hard to follow. Please simplify this to a single write path with no duplicate branch. Startup should behave exactly as it does now: same file location, same content, same silent handling of write failures.

Today `Awake` starts with about thirty lines of install-location bookkeeping before it reaches the parts that are specific to this object: loading settings, surviving scene loads, and hooking the splash video's end to `LoadScene`. The bookkeeping does three things. It builds the path of the location file under the local application data folder. It derives the executable's folder from `Application.dataPath` with a per-platform suffix. Then it serialises an `InstallLocation` with `JsonConvert` and writes it.

The awkward part is the `File.Exists` check. Both branches hold the same code, character for character: create an `InstallLocation` with `Location = exeFullPath`, call `File.WriteAllText`, and swallow any exception. The existing comment admits this ("written the same way whether or not it exists"). The condition therefore decides nothing. It costs a filesystem probe and doubles the code someone has to keep in sync. If someone later changes the record's shape in one branch and forgets the other, the file would differ depending on whether this is a first launch, and that kind of bug is hard to notice.

`File.WriteAllText` already creates the file when it is missing and overwrites it when it exists. The existence check therefore adds nothing even in principle. Dropping it and keeping one try/catch gives exactly the current outcome in both cases. For an existing file, the contents are replaced with the serialised record, as the first branch does now. For a missing file whose folder exists, the file is created with the same content, as the second branch does now. When the folder itself is missing, `WriteAllText` throws `DirectoryNotFoundException` in either version, and the empty catch swallows it. So nothing is written and startup continues, both today and afterwards. I deliberately do not add directory creation. That would be a behaviour change, not a simplification.

I also want `Awake` to read as a list of startup steps. I plan to move the work into two small private static helpers next to the splash coroutine. One returns the executable folder. It keeps the exact platform logic: start from `Application.dataPath`, append "/../" for `WindowsPlayer`, append "/../../" for `OSXPlayer`, and otherwise return it unchanged. The second builds the location file path and performs the single guarded write. `Awake` keeps its leading comment and just calls the second helper before `AIDSettings.LoadSettingsFile()`. The settings load still happens after the location write, so the order of side effects is unchanged.

One detail about exceptions matters. In the present code, `Path.Combine`, `Environment.GetFolderPath` and `Application.dataPath` are all evaluated outside any try block. If one of them threw, the exception would escape `Awake`. Only the construction of the record and the write sit inside the catch. I keep that split: the helper computes both paths before entering the try, and only the object construction and `File.WriteAllText` go inside it. A version that wraps everything in one try would be tidier. It would also quietly change which failures are hidden, and I don't want that in a refactor.

I considered keeping the `File.Exists` check and hoisting the shared code into a local function called from both branches. That removes the duplicated text but keeps a branch that cannot matter, which is the real awkwardness. I also considered inlining `GetExecutableFolder` into the write helper. Keeping it separate is better. The three comment lines that explain the "/../" and "/../../" suffixes belong to that calculation alone, and this way they sit directly above it instead of in the middle of file I/O.

The helpers can be static because they touch no instance state. They use only `Application`, `Environment`, `Path`, `File` and `JsonConvert`, which the file already imports and already calls this way. They are private, so nothing outside the class gains a new name to depend on. `SplashVideo`, which the dashboard scene setup assigns and whose `length` it sets, is untouched. So is the public `PlaySplashVideo` coroutine. The `EntryPoint` object lookup by name in `Start`, which the software-update code probably relies on too, also stays as it is.

The comments need some care. The comment above the old existence check says the file "is written the same way whether or not it exists" and that write failures are swallowed. It stays accurate, but it now belongs on the write helper, so I move it there and reword it to say the file is overwritten or created. The platform comment moves with the path calculation unchanged. The "// Update installLocation file" comment stays in `Awake` above the call, where it still describes what that line does.

Here is a concrete example. On a Windows player whose `Application.dataPath` ends in "Game_Data", the current code writes a record whose `Location` is that data path followed by "/../". It goes to the location file under the LocalLow-adjusted application data folder, whichever branch runs. The new code computes the same string through `GetExecutableFolder` and writes the same serialised JSON to the same path. On a Linux player, both versions write `Application.dataPath` unchanged as the location.

A second example: the location file exists, but a security tool locks it so `WriteAllText` throws `IOException`. Today the first branch's catch swallows it, and `Awake` goes on to load settings and register the video callback. Afterwards the single catch swallows it and the same calls follow. If the file is missing and its folder is too, the second branch's catch swallows the `DirectoryNotFoundException` today. The single catch does the same afterwards.

For tests, the behaviour worth pinning down is file content and resilience, not structure. With the location file absent, running the write should produce JSON whose `Location` equals the platform-adjusted data path. With the file present and holding stale content, it should be replaced by the same JSON. With the parent folder removed, `Awake` should finish without throwing, and the settings load should still run. These cases would pass against the current two-branch code, and they should pass unchanged against the simplified version. That is the point of the change.

Nothing else in the class needs to move. The splash wiring, the `DontDestroyOnLoad` call, the comms lookup in `Start` and the teardown in `OnDestroy` are unrelated to the duplication. Leaving them untouched keeps the change reviewable as a pure restructuring of the install-location write.

@@ -26,39 +26,40 @@
     void Awake()
     {
         // Update installLocation file so it can be used later if needed
-        string installLocationFilepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Replace("Roaming", "LocalLow/"), "QualeLin/Apogee Intelligent Dashboard/AIDLocationData.json");
-        // Application.dataPath is the player's Data folder. "/../" reaches the folder holding the
-        // .exe on Windows, and "/../../" climbs out of the app bundle's Contents folder on macOS.
-        // On other platforms the path is left unchanged.
-        string exeFullPath = Application.dataPath;
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
-            exeFullPath += "/../"; // path to .exe location
-        else if (Application.platform == RuntimePlatform.OSXPlayer)
-            exeFullPath += "/../../";
-        
-        // The location file is written the same way whether or not it exists. Write failures are
-        // swallowed so startup continues.
-        if (File.Exists(installLocationFilepath))
-        {
-            try {
-                InstallLocation installLocation = new InstallLocation() {Location = exeFullPath};
-                File.WriteAllText(installLocationFilepath, JsonConvert.SerializeObject(installLocation));
-            }
-            catch (Exception) {}
-        }
-        else {
-            try {
-                InstallLocation installLocation = new InstallLocation() {Location = exeFullPath};
-                File.WriteAllText(installLocationFilepath, JsonConvert.SerializeObject(installLocation));
-            }
-            catch (Exception) {}
-        }
+        WriteInstallLocation();
         AIDSettings.LoadSettingsFile();
 
         // Preventing the EntryPoint gameObject from destroying on scene transition
         DontDestroyOnLoad(gameObject);
         // When the splash video reaches its end, LoadScene loads build index 1.
         SplashVideo.loopPointReached += LoadScene;
+    }
+
+    // Application.dataPath is the player's Data folder. "/../" reaches the folder holding the
+    // .exe on Windows, and "/../../" climbs out of the app bundle's Contents folder on macOS.
+    // On other platforms the path is left unchanged.
+    private static string GetExecutableFolder()
+    {
+        string exeFullPath = Application.dataPath;
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+            exeFullPath += "/../"; // path to .exe location
+        else if (Application.platform == RuntimePlatform.OSXPlayer)
+            exeFullPath += "/../../";
+        return exeFullPath;
+    }
+
+    // The location file is overwritten if it exists and created otherwise. Write failures are
+    // swallowed so startup continues.
+    private static void WriteInstallLocation()
+    {
+        string installLocationFilepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).Replace("Roaming", "LocalLow/"), "QualeLin/Apogee Intelligent Dashboard/AIDLocationData.json");
+        string exeFullPath = GetExecutableFolder();
+
+        try {
+            InstallLocation installLocation = new InstallLocation() {Location = exeFullPath};
+            File.WriteAllText(installLocationFilepath, JsonConvert.SerializeObject(installLocation));
+        }
+        catch (Exception) {}
     }
 
     // Teacher Splash Screen Stuff
